The friends loading command says the same things several times over. The login request with its permission list is spelled out in three branches. The reading of a friend's name, id and avatar is written once for friends and again for invitable friends, and the invitable response is parsed a second time just to find its paging cursor. Anyone changing the permission or the user fields has to find every copy. Each of these should be stated once, with no change in which requests go out, what ends up in the friends list, or when loading completes.

The command asks for a login from three situations: there is no session, the permission check comes back with an error, or the permission turns out not to be granted. Each of these spells out the same FB.LogInWithReadPermissions call, with the same one-element list holding "user_friends" and the same LoginCallback. Nothing differs between the copies. If one more permission is ever needed, a missed copy would make the outcome depend on which route led the player to the login, which is an awkward thing to track down.

The second repetition is in the two foreach loops that turn Graph entries into FacebookUser objects. Both read name, id and the url nested under picture and data, with identical chains of GetField. The only difference is that the friends loop also sets IsPlaying to true, while the invitable loop does not mention it. That single difference is hard to spot among the copied lines, although it is the one thing that matters when comparing them.

The third is smaller. To find the cursor, the invitable callback first searches the raw text for the word "paging", then builds a fresh JSONObject from the same text, and then still checks the looked-up field for null. The callback already has a parsed object in json, so the text search and the second parse add work and a level of nesting without adding any safety. The null check alone decides whether a cursor is read.

For the login I want one parameterless method, RequestLogin, that owns the permission list and the callback. I considered passing the callback in, but all three places use LoginCallback, so a parameter would only invite differences that do not exist. In the error branch the call to ShowLoader(false) and the return stay where they are, after the login request. They belong to that branch alone, and pulling them into the shared method would hide the loader in the other two cases, which do not do so now.

For the entries I want ParseFriend to take one JSON entry and return a FacebookUser with Name, Id and Avatar filled in. The obvious alternative is a method that takes the whole list and a boolean for IsPlaying. I decide against it because the invitable loop would then assign false explicitly, where today it leaves the property at whatever FacebookUser starts with. That is probably false, but I do not need to rely on it. If the friends loop sets IsPlaying on the returned object itself, both loops keep their exact meaning and the difference becomes plain to read.

Take a friends entry with name "Ann", id "17" and a picture url of "a.png". Under the present lines the friends loop builds a user with those three values and IsPlaying true, then adds it to _friendsList. Under the new lines ParseFriend returns a user with the same three values, the loop sets IsPlaying to true, and the same Add follows. If the same entry arrives as an invitable friend, both versions add a user with "Ann", "17" and "a.png", and neither touches IsPlaying.

For the cursor, take an invitable response whose paging object holds cursors with after equal to "QVF". Today the text search succeeds, the second parse finds paging, and _nextPage becomes "QVF". With the lookup on json the result is again "QVF". Now take a response with no paging object but with a friend whose name is "paging". The text search succeeds today, the second parse runs, the field is null, and _nextPage is left alone. The new lines go straight to the null check and leave it alone too. When the word is absent altogether, the field is absent as well, so skipping the search changes nothing.

There is one behaviour I deliberately keep. When a response carries entries but no paging object, _nextPage holds on to its earlier value, and the check after the loop acts on that. Whether it should be cleared instead is a question about paging, not about repetition, and answering it would alter which requests go out. I also keep the cursor being read before the entries are added, so a malformed response fails at the same point as it does now.

Nothing outside the class should need to move. GameContext binds StartLoadingFriendsCommandSignal to this command, and that binding depends only on the class name and its being a command, both of which stay. The two new methods are private by default, like the callbacks around them, so no other code can come to depend on them.

A test, if the Graph calls can be substituted, should pin down the differences rather than the shared parts. Friends entries must come out with IsPlaying true and invitable ones with the default, and both must carry the name, id and avatar. Each of the three login routes must ask for exactly "user_friends", and the permission error route must also hide the loader. Two invitable responses, one with a cursor and one without a paging object, would cover the simplified lookup.

@@ -49,15 +49,23 @@
 		}
 		else
 		{
-			FB.LogInWithReadPermissions(new List<string> { "user_friends" }, LoginCallback);
-		}
+			RequestLogin();
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to log in and grant the permission needed to read the friends list.
+	/// </summary>
+	void RequestLogin()
+	{
+		FB.LogInWithReadPermissions(new List<string> { "user_friends" }, LoginCallback);
 	}
 
 	void OnGetPermissions(IGraphResult result)
 	{
 		if(result.Error != null)
 		{
-			FB.LogInWithReadPermissions(new List<string> { "user_friends" }, LoginCallback);
+			RequestLogin();
 			CreateRoomModel.RoomInviteFriends.ShowLoader(false);
 			return;
 		}
@@ -87,7 +95,7 @@
 		}
 		else
 		{
-			FB.LogInWithReadPermissions(new List<string> { "user_friends" }, LoginCallback);
+			RequestLogin();
 		}
 	}
 
@@ -148,13 +156,8 @@
 		{
 			// Friends from /me/friends are marked IsPlaying, while invitable friends keep the
 			// default.
-			var user = new FacebookUser
-			{
-				Name = jsonData.GetField("name").str,
-				Id = jsonData.GetField("id").str,
-				Avatar = jsonData.GetField("picture").GetField("data").GetField("url").str,
-				IsPlaying = true,
-			};
+			var user = ParseFriend(jsonData);
+			user.IsPlaying = true;
 			_friendsList.Add(user);
 		}
 
@@ -170,6 +173,20 @@
 			_nextPage = null;
 			_wasLoadedFriends = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the fields that friends and invitable friends have in common. IsPlaying is left
+	/// for the caller to set.
+	/// </summary>
+	FacebookUser ParseFriend(JSONObject jsonData)
+	{
+		return new FacebookUser
+		{
+			Name = jsonData.GetField("name").str,
+			Id = jsonData.GetField("id").str,
+			Avatar = jsonData.GetField("picture").GetField("data").GetField("url").str,
+		};
 	}
 
 	void LoadInvitableFriendsPack()
@@ -192,24 +209,15 @@
 
 		// The cursor comes from paging.cursors.after, and requests repeat while it is non-empty;
 		// the phase ends on an empty cursor or a response with no data.
-		if(result.RawResult.Contains("paging"))
-		{
-			var paging = new JSONObject(result.RawResult)["paging"];
-			if(paging != null)
-			{
-				_nextPage = paging.GetField("cursors").GetField("after").str;
-			}
+		var paging = json["paging"];
+		if(paging != null)
+		{
+			_nextPage = paging.GetField("cursors").GetField("after").str;
 		}
 		
 		foreach (var jsonData in data.list)
 		{
-			var user = new FacebookUser
-			{
-				Name = jsonData.GetField("name").str,
-				Id = jsonData.GetField("id").str,
-				Avatar = jsonData.GetField("picture").GetField("data").GetField("url").str,
-			};
-			_friendsList.Add(user);
+			_friendsList.Add(ParseFriend(jsonData));
 		}
 
 		if(!string.IsNullOrEmpty(_nextPage))
